The cutscene debug panel opened with F2 always sits at the spot its caller gives it, over part of the very picture it is there to preview. Nothing can be done about that while the game runs, short of closing the panel.

Let the user drag the panel with the left mouse button by any part of its background. Its buttons, checkboxes and scrollbar must work as before. It must never be lost off screen, should stay where it was put when closed and reopened, and a double-click on the background should return it to its usual place. Until it is dragged, it appears exactly where it does today.

`Boite` works out the panel's rectangle from its size and the caller's x and y, draws the box, and sets `origine` and `origineBoite` from the same rectangle. Nothing else feeds into the position, so the user has no say in it. The cutscene panel asks for -20, 20, which puts it against the right edge near the top, on top of whatever the sequence is showing there. For a tool meant for watching cutscenes, that is an awkward place to be stuck, and the only remedy at run time is F2, which also calls `MenuClose`.

The rectangle in `Boite` is the right place to intervene. Because `origine` is derived from `r` just after the box is drawn, shifting `r` beforehand carries the contents along, and no caller has to change its coordinates. I keep the movement as an offset, `decalage`, added to the position the caller asked for, not as an absolute position that replaces it. A negative x counts from the right edge, and an offset preserves that: if the window or the panel changes width, the panel still follows its anchor. An absolute corner would lose this.

The order of events matters more than the arithmetic. `Boite` runs before the controls inside the panel, so if it looked at mouse presses itself it would take every click meant for a button. Immediate-mode controls mark the events they handle as used, so the host's `OnGUI` can call `Menu` first and only then look at the event. A press that is still a plain `MouseDown` at that point, inside the panel's frame, landed on background, a label or a gap. That is why `Deplacer` lives on the component and runs last. The alternative is a dedicated title strip to grab, but that would cost a row and change the layout callers already count in cells.

For the drag itself I store `prise`, the pointer position minus the offset at the moment of the press, and recompute the offset from it on each `MouseDrag`. Summing event deltas would be shorter, but once the panel is held back at an edge, the sum and the pointer drift apart and the panel no longer sits under the hand when it comes back. With a fixed grip point, it does.

Some limit is needed, because a panel thrown off screen could not be caught again. Keeping the whole panel inside the screen is too strict: a tall panel could hardly move, and pushing it partly out of view is a good way to uncover the picture. So `Decaler` keeps one cell's width of the top row visible, as desktop windows do with their title bar. The top row is probably the best grip too, since the cutscene panel writes its title as a plain label. The limited result is written back into `decalage`, so the next press starts from where the panel really is and not from an overshoot.

Take a 1920 by 1080 screen and a panel of 2 by 10 cells placed at -20, 20. With 120 by 24 buttons and a margin of 4, it measures 252 by 284 and lands at x 1648, y 20. Today, pressing at (1700, 30) and moving to (900, 130) leaves it there. With the new lines the press gives `prise` (1700, 30), the move gives an offset of (-800, 100), and the box is drawn at (848, 120) with its first cell at (852, 124).

Moving right instead, from the same press to (1900, 30), asks for an offset of 200 and an x of 1848. The limit is 1920 minus 124, so the box stops at 1796 and the offset becomes 148. Bringing the pointer back to 1800 gives 100, hence x 1748, which is exactly the pointer's travel since the press.

An offset of zero skips `Decaler` altogether. That matters for a caller whose panel is already partly off screen: it must not be pulled in just because limits now exist. A double-click sets the offset to zero, so it restores precisely the position computed today, and it does not start a drag, so a slight tremble of the hand cannot nudge the panel off again.

Two leftovers need care. F2 can close the panel in the middle of a drag, after which `OnGUI` returns early and never sees the release, so `Update` ends the drag on closing. And `Menu` may well have a state in which it draws no panel through `Boite`; clearing `cadre` before the call means an old frame cannot catch clicks on empty screen. The offset is static, so it survives closing and reopening. It also applies to every panel placed with `Boite`, which suits the single cutscene panel; a second panel open at the same time would move with it.

A test should pin down that an undragged panel keeps its present rectangle, that a press on a button never begins a drag, and that the two moves above give 848 and 1796. It should also cover a double-click returning the panel to 1648, and F2 during a drag followed by reopening, where the panel must stay put until pressed again. One thing remains to be checked by hand: marking an event as used does not hide the mouse from `Input`, so the manual camera may still turn during a drag if it reads the mouse that way.

@@ -4,22 +4,57 @@
 /// Immediate-mode helpers for the debug panels, called from OnGUI. A panel (Boite) is a grid of
 /// cells, a cell being one button (tailleBouton) and a margin (marge, pixels); the other helpers
 /// take x, y and widths in cells from the panel's top-left cell, or from the content's inside a
-/// scroll area. As a component it is the panels' host: F2 opens and closes the cutscene panel.
+/// scroll area. As a component it is the panels' host: F2 opens and closes the cutscene panel, which
+/// can be dragged by its background; a double-click there sends it back to its usual place.
 /// </summary>
 public class DebugMenu : MonoBehaviour
 {
 	public bool ouvert;
+	bool enDeplacement;
+	/// <summary>The pointer less the offset when the drag began.</summary>
+	Vector2 prise;
 
 	void Update()
 	{
 		if (!Input.GetKeyDown(KeyCode.F2) || !Cinematiques.Moi) return;
 		ouvert = !ouvert;
-		if (!ouvert) Cinematiques.Moi.MenuClose();
+		if (ouvert) return;
+		enDeplacement = false;
+		Cinematiques.Moi.MenuClose();
 	}
 
 	void OnGUI()
 	{
-		if (ouvert && Cinematiques.sequences != null) Cinematiques.Moi.Menu();
+		if (!ouvert || Cinematiques.sequences == null) return;
+		cadre = new Rect();
+		Cinematiques.Moi.Menu();
+		Deplacer(Event.current);
+	}
+
+	/// <summary>Drags the panel by its background. To be called after the panel is drawn: its
+	/// controls have then used the clicks meant for them.</summary>
+	void Deplacer(Event e)
+	{
+		switch (e.type)
+		{
+			case EventType.MouseDown:
+				if (e.button != 0 || !cadre.Contains(e.mousePosition)) return;
+				if (e.clickCount == 2) decalage = Vector2.zero;
+				enDeplacement = e.clickCount != 2;
+				prise = e.mousePosition - decalage;
+				break;
+			case EventType.MouseDrag:
+				if (!enDeplacement || e.button != 0) return;
+				decalage = e.mousePosition - prise;
+				break;
+			case EventType.MouseUp:
+				if (!enDeplacement || e.button != 0) return;
+				enDeplacement = false;
+				break;
+			default:
+				return;
+		}
+		e.Use();
 	}
 
 	public static Vector2 tailleBouton = new Vector2(120, 24);
@@ -28,6 +63,10 @@
 	public static float largeurCheckbox = 0.25f;
 	static Vector2 origine, origineBoite, scroll;
 	static float largeurBoite;
+	/// <summary>The pixels the user has dragged the panel by, from where its caller puts it.</summary>
+	static Vector2 decalage;
+	/// <summary>The last panel drawn, in pixels.</summary>
+	static Rect cadre;
 
 	/// <summary>The pixel size of a panel of largeur × hauteur cells.</summary>
 	public static Rect CalculerTailleBoite(float largeur, float hauteur)
@@ -35,12 +74,25 @@
 		return new Rect(0, 0, largeur * (tailleBouton.x + marge) + marge, hauteur * (tailleBouton.y + marge) + marge);
 	}
 
-	/// <summary>A panel at pixel x, y; a negative x or y counts from the right or bottom edge.</summary>
+	/// <summary>Shifts a panel by decalage, keeping one cell of its top row on screen.</summary>
+	static void Decaler(ref Rect r)
+	{
+		float x = Mathf.Clamp(r.x + decalage.x, tailleBouton.x + marge - r.width, Screen.width - tailleBouton.x - marge);
+		float y = Mathf.Clamp(r.y + decalage.y, 0, Screen.height - tailleBouton.y - marge);
+		decalage = new Vector2(x - r.x, y - r.y);
+		r.x = x;
+		r.y = y;
+	}
+
+	/// <summary>A panel at pixel x, y; a negative x or y counts from the right or bottom edge.
+	/// The user's dragging is added to that position.</summary>
 	public static void Boite(float x, float y, float largeur, float hauteur)
 	{
 		Rect r = CalculerTailleBoite(largeur, hauteur);
 		r.x = x < 0 ? Screen.width + x - r.width : x;
 		r.y = y < 0 ? Screen.height + y - r.height : y;
+		if (decalage != Vector2.zero) Decaler(ref r);
+		cadre = r;
 		GUI.Box(r, "");
 		origine = origineBoite = new Vector2(r.x + marge, r.y + marge);
 		largeurBoite = largeur;
